The test run puts the program's settings files back only when it reaches its normal end. If the test host is killed, crashes or is stopped from a debugger, whatever the tests wrote to the language, interface, server or database settings stays there. The next run then takes those leftovers for the real settings and faithfully preserves them, so the developer's own setup is lost for good.

An interrupted run should be repaired by the next one, before any test starts. A normal run must still leave the settings folder as it found it, with nothing extra left behind.

The runner takes its picture of the settings in AfterTestAssemblyStartingAsync: every file in AnalyzerPath.SettingsPath is read into the saved dictionary. BeforeTestAssemblyFinishedAsync deletes the files that are not in the dictionary and writes the others back. That works as long as the process lives to the second method. The dictionary is the only place where the original bytes exist, and it goes when the process goes.

The second half of the problem is worse than the first. Say a settings file holds A, a test writes B, and the host is killed. The file on disk holds B. The next run reads B into saved, runs its tests, and carefully writes B back. A is gone, and each later run confirms the wrong value. With the copy on disk, the next run finds it, writes A over B before the tests begin, and writes A again at its end. A file that the killed run created, and that was not there before, is likewise taken for an original today; with the copy it is deleted at the start, because the copy has no file of that name.

So the picture has to outlive the process, which means files. I considered a handler for process exit that writes the dictionary back, but a killed process runs no handlers, and that is the very case that matters. I could also keep the dictionary and write a second copy to disk, but then there are two sources for the same restore and the disk one is exercised only after an accident. Using the disk copy for the normal end as well means every ordinary run tests the path that the repair relies on.

For the place I take a folder beside the settings folder, its name being the settings path plus a suffix. Inside the settings folder it would sit among the things being preserved. The temp folder may be cleaned between two runs, and copies from different checkouts would need telling apart. The program creates its folders in that area itself, so a sibling is probably writable; that is worth a check on a build machine. I work out the names after the CreateAplicationDirectories call, and trim a trailing separator so that the suffix does not end up as a subfolder.

A copy on disk brings a danger that the dictionary does not have: it can be incomplete. Putting back deletes every settings file that the copy lacks, so a copy with half the files would destroy the other half. The copy is therefore filled under an unfinished name and renamed only once all files are in it. Removing it goes the other way round: rename first, then delete. A folder under the final name is thus always whole, and one under the unfinished name is never read, only cleared before the next copy is made.

When a finished copy is found at the start, I put it back and keep it for the current run, without making a new one. After the restore the settings folder equals the copy, so a new one would hold the same bytes, and replacing it would open a moment with no valid copy. If the restore itself is interrupted, the copy is still whole and the next start simply repeats it.

I copy by reading and writing bytes, as the present code does, and not with File.Copy. File.Copy would carry a read-only attribute into the copy, and deleting the folder could then fail. Only the top level of the settings folder is covered, as now. An empty settings folder gives an empty copy, and at the end everything the tests created there is deleted, again as now.

Two limits remain. If somebody changes the settings by hand between a killed run and the next one, those changes are overwritten by the older copy; I cannot tell them from what the tests left, and the class summary says that the copy is put back first. Two runs at the same time over one settings folder would also disturb each other, but they already do so today, since the one that starts later would take the other's changes for originals.

What should be pinned down is the sequence: change one settings file and add another, kill the host in mid-run, start again, and find the first file with its old bytes and the second gone. After a normal end neither of the two sibling folders should exist. A folder left under the unfinished name with a single file in it must have no effect on the settings.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs the tests as xunit does and leaves the program's settings files (language, interface,
     /// data server, database, the interfaces' XML files) as it found them. They are put back before
-    /// the run reports its end, since the test host may be ended right after.
+    /// the run reports its end, since the test host may be ended right after. While the tests run, a
+    /// copy of the files lies beside the settings folder; when a run is cut off before its end, the
+    /// next one puts that copy back first.
     /// </summary>
     public class SettingsKeeper : XunitTestFramework
     {
@@ -44,7 +46,11 @@
 
         private class Runner : XunitTestAssemblyRunner
         {
-            private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+            // The folder with the settings files as they were before the tests; always complete.
+            private string copyPath;
+
+            // The same folder while it is being filled or deleted; it may lack files and is never put back.
+            private string unfinishedCopyPath;
 
             public Runner(ITestAssembly testAssembly, IEnumerable<IXunitTestCase> testCases, IMessageSink diagnosticMessageSink, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
                 : base(testAssembly, testCases, diagnosticMessageSink, executionMessageSink, executionOptions)
@@ -55,19 +61,49 @@
             {
                 // The program creates its folders at its start (Program.Main); the tests rely on them.
                 AnalyzerPath.CreateAplicationDirectories();
-                foreach (string file in Directory.GetFiles(AnalyzerPath.SettingsPath))
-                    saved[file] = File.ReadAllBytes(file);
+                copyPath = Path.GetFullPath(AnalyzerPath.SettingsPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".BeforeTests";
+                unfinishedCopyPath = copyPath + ".Unfinished";
+                // A copy that is still there is from a run that did not reach its end: the settings
+                // are what its tests left, so the copy is put back, and kept for this run too.
+                if (Directory.Exists(copyPath))
+                    PutBack();
+                else
+                    MakeCopy();
                 return base.AfterTestAssemblyStartingAsync();
             }
 
             protected override Task BeforeTestAssemblyFinishedAsync()
             {
+                PutBack();
+                // Renamed first, so that a deletion cut short leaves no copy that lacks files.
+                Directory.Move(copyPath, unfinishedCopyPath);
+                Directory.Delete(unfinishedCopyPath, true);
+                return base.BeforeTestAssemblyFinishedAsync();
+            }
+
+            private void MakeCopy()
+            {
+                if (Directory.Exists(unfinishedCopyPath))
+                    Directory.Delete(unfinishedCopyPath, true);
+                Directory.CreateDirectory(unfinishedCopyPath);
+                CopyFiles(AnalyzerPath.SettingsPath, unfinishedCopyPath);
+                Directory.Move(unfinishedCopyPath, copyPath);
+            }
+
+            private void PutBack()
+            {
                 foreach (string file in Directory.GetFiles(AnalyzerPath.SettingsPath))
-                    if (!saved.ContainsKey(file))
+                    if (!File.Exists(Path.Combine(copyPath, Path.GetFileName(file))))
                         File.Delete(file);
-                foreach (KeyValuePair<string, byte[]> file in saved)
-                    File.WriteAllBytes(file.Key, file.Value);
-                return base.BeforeTestAssemblyFinishedAsync();
+                CopyFiles(copyPath, AnalyzerPath.SettingsPath);
+            }
+
+            // Copies the bytes only: a read-only attribute would keep the copy from being deleted.
+            private static void CopyFiles(string sourcePath, string targetPath)
+            {
+                foreach (string file in Directory.GetFiles(sourcePath))
+                    File.WriteAllBytes(Path.Combine(targetPath, Path.GetFileName(file)), File.ReadAllBytes(file));
             }
         }
     }
